Points of interest that are meant to last only a few rounds never go away. The timer set up when such a point is created (portals use it, with the misc manager's portal decay) only zeroes the round count. The round count is never advanced, the number of rounds passed in is dropped, and nothing clears the point when its time is up, even though the comment promises it. A timed point of interest should count new rounds, report how many rounds it has left, and shrink away on every client when they run out. Its menu should not open while it is shrinking.

Today `CreateTimer(int _rounds)` does one thing: unless the object is being deserialized, it sets `m_RoundsOnBoard` to 0. The `_rounds` argument is never stored or read. The base `UpdateTurn(bool _isNewRound)` is an empty virtual, so nothing counts rounds either. The summary above `CreateTimer` says "the upkeep clears it after _rounds", but no upkeep exists. A portal created with `CreateTimer(GameLogic.Instance.m_MiscManager.m_PortalDecay)` therefore keeps `m_RoundsOnBoard` at 0 for the rest of the game and stays on the board forever. The gap is real and belongs to this class: the timer is declared here, the round count is a serialized field here, and the decay machinery (`DecayHexRPC`, the `Decay` coroutine) is also here. The three pieces are simply never connected.

My plan has four parts. I keep the timer length in a new non-serialized `m_TimerRounds` that `CreateTimer` always sets. I count rounds from the base `UpdateTurn` when `_isNewRound` is true. When the count reaches the length, the master client sends `DecayHexRPC` to everyone. I also add two small readers, `HasTimer` and `GetTimerRoundsLeft`, so menus and other code can ask how long a point has left without repeating the arithmetic.

The timer length must not become a serialized field. `m_RoundsOnBoard` is already `[FTKSerialize]`, and adding another saved member would change the saved state of every point of interest. The `m_IsDeserializing` check in `CreateTimer` suggests the method also runs while a saved game loads, probably from the subclass's setup. If so, the length is recovered from the same call that created it, and only the count needs to survive in the save. That is why `CreateTimer` sets `m_TimerRounds = _rounds` unconditionally but keeps the existing `if (!m_IsDeserializing)` reset of the count exactly as it is. A loaded portal keeps the rounds it has already spent.

For the decay itself I reuse `DecayHexRPC`, which already guards against running twice with `m_Decaying`. It shrinks the object with `ScaleOver`, removes it from `GameLogic.Instance.GetPOIList(m_MiniHexType)`, clears `m_HexLand.m_POI` and destroys it. `DecayHexRPC` takes an `FTK_hexDecayTime.ID`, and I do not want to guess a member of that enum. So I add an inspector field, `m_TimerDecayTime`, next to `m_Locked`, and each prefab can pick its own shrink time. Left unset, it takes the enum's first value, which is a valid entry of the decay-time table.

The call goes through `m_PhotonView.RPC("DecayHexRPC", PhotonTargets.All, m_TimerDecayTime)`, guarded by `PhotonNetwork.isMasterClient`. The class already depends on Photon: it has `[PunRPC]` methods, `m_PhotonView` and `PhotonNetwork.InstantiateSceneObject`. With the guard, the object is removed exactly once on every client. I cannot be sure whether `UpdateTurn` runs on every client or only on the master. That has to be checked where turns are driven, but either way the guard gives one RPC. If it runs everywhere, every client's count stays in step. If it runs only on the master, the master's count is probably the one that gets saved. Other clients might drift, but their count is never acted on, because the decay is triggered from the master.

I considered an alternative: call `DetachPOI(true)` locally from the tick. That would make the point pop out of existence instead of shrinking. It would also rely on every client ticking, which I do not know to be the case. `AppearHex` grows new points in over a decay time, so shrinking them out over one is the symmetric and expected behaviour.

The counting lives in a public `TickTimer`, and the base `UpdateTurn` calls it on new rounds. The weak spot is that `UpdateTurn` is virtual. A subclass that overrides it without calling `base.UpdateTurn` will never tick. I put that in the summary of `UpdateTurn`. It still has to be checked whether the portal class overrides `UpdateTurn`, and if so whether it calls the base. Making `TickTimer` public lets such an override call it directly if the base call is unwanted. I also count only when a timer is set. Points of interest without a timer keep `m_RoundsOnBoard` untouched, so their saved value does not change meaning.

`TickTimer` returns early when `m_Decaying` is true. This avoids counting past the end and re-sending the RPC on later rounds while the shrink coroutine is still running. Along the same lines, a point that is shrinking away should not offer its menu. I change `ShowLocationMenu` to `return !m_Locked && !m_Decaying;`. `PreShowLocationMenu` then calls `_cfsm.Continue()` for a decaying point instead of opening `uiLocationMenuDisplay` on an object about to be destroyed. Subclasses that override `ShowLocationMenu` keep their own rules. This is the one behaviour change outside timed points that a caller could notice, and it only applies during a decay that no existing code could trigger from the timer before.

There are a few edge cases. `CreateTimer(0)` or a negative length means no timer: `HasTimer` is false, nothing counts and nothing decays. `GetTimerRoundsLeft` returns 0 when there is no timer, and otherwise `Mathf.Max(0, m_TimerRounds - m_RoundsOnBoard)`, so it never goes negative after loading an old count. A loaded save whose count already meets or exceeds the length decays on the next new round, not immediately on load. That avoids firing an RPC from inside deserialization. Calls with `_isNewRound` false change nothing.

Here is a worked example. A portal is created with `CreateTimer(3)`. Under the present lines, `m_RoundsOnBoard` is 0 after creation and still 0 after any number of rounds, and the portal never leaves. Under the new lines, `GetTimerRoundsLeft` reads 3 at creation. After the first new round it reads 2 with `m_RoundsOnBoard` at 1, then 1 after the second. On the third new round the count reaches 3, the master sends `DecayHexRPC(m_TimerDecayTime)`, every client sets `m_Decaying`, and the portal shrinks and is removed from its hex and the portal list. During the shrink, `ShowLocationMenu` is false. Second example: a game saved with that portal at `m_RoundsOnBoard` 2 loads with `m_IsDeserializing` set. `CreateTimer(3)` restores the length and keeps the count at 2, so one new round later the portal decays.

A test should pin down several things. `TickTimer` on a point without a timer leaves `m_RoundsOnBoard` alone. With `CreateTimer(3)`, `GetTimerRoundsLeft` goes 3, 2, 1, 0 over three new-round `UpdateTurn(true)` calls, and `UpdateTurn(false)` does not move it. The decay is requested once, and only on the master. A deserializing `CreateTimer` keeps a restored count. `ShowLocationMenu` is false while `m_Decaying` is set and otherwise still follows `m_Locked`.

@@ -56,6 +56,10 @@
     public FollowHelper m_FollowHelper;
     public GameObject m_LockFx;
     public bool m_Locked;
+    /// <summary>
+    /// How long a point of interest with a timer takes to shrink away once its rounds are up.
+    /// </summary>
+    public FTK_hexDecayTime.ID m_TimerDecayTime;
     [NonSerialized]
     public bool m_IsDeserializing;
     public List<FTKPlayerID> m_VisitedBy = new List<FTKPlayerID>();
@@ -81,8 +85,16 @@
     {
     }
 
+    /// <summary>
+    /// Called each turn; on a new round a point of interest with a timer counts the round and decays once
+    /// its rounds are up. Overrides call the base (or TickTimer) to keep the timer running.
+    /// </summary>
     public virtual void UpdateTurn(bool _isNewRound)
     {
+        if (_isNewRound)
+        {
+            TickTimer();
+        }
     }
 
     public virtual string GetIDString()
@@ -152,7 +164,7 @@
 
     public virtual bool ShowLocationMenu()
     {
-        return !m_Locked;
+        return !m_Locked && !m_Decaying;
     }
 
     public virtual void OnShowLocationMenu(CharacterOverworld _cow)
@@ -229,14 +241,53 @@
 
     [NonSerialized]
     public bool m_BlockLocationMenu;
+    [NonSerialized]
+    public int m_TimerRounds;
+
     /// <summary>
     /// A new point of interest starts counting its rounds on the board; the upkeep clears it after _rounds.
+    /// While loading, the rounds already counted are kept. A _rounds of zero or less sets no timer.
     /// </summary>
     public void CreateTimer(int _rounds)
     {
+        m_TimerRounds = _rounds;
         if (!m_IsDeserializing)
         {
             m_RoundsOnBoard = 0;
+        }
+    }
+
+    public bool HasTimer()
+    {
+        return m_TimerRounds > 0;
+    }
+
+    /// <summary>
+    /// The rounds a point of interest with a timer has left on the board; 0 when it has no timer.
+    /// </summary>
+    public int GetTimerRoundsLeft()
+    {
+        if (!HasTimer())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, m_TimerRounds - m_RoundsOnBoard);
+    }
+
+    /// <summary>
+    /// Counts one more round for a point of interest with a timer; when its rounds are up the master client
+    /// has every client let it decay.
+    /// </summary>
+    public void TickTimer()
+    {
+        if (!HasTimer() || m_Decaying)
+        {
+            return;
+        }
+        m_RoundsOnBoard++;
+        if (m_RoundsOnBoard >= m_TimerRounds && PhotonNetwork.isMasterClient)
+        {
+            m_PhotonView.RPC("DecayHexRPC", PhotonTargets.All, m_TimerDecayTime);
         }
     }
 
